The setup wizard writes whatever is typed straight into the configuration file, with no chance to look over the answers first. A mistyped port, a sample interval of 0, a negative retention or a site URL without a scheme is saved as it is. Once saved, the tests and the service install run against it.

The wizard should reject impossible numbers and malformed site URLs at the prompt. It should warn when uploads are on but the interval is not the 60 seconds the prompt itself names. Before saving, it should show a summary of every answer and save only when the user confirms. Declining should leave the file alone and skip the tests and the service install.

Today the wizard collects each answer by assigning the prompt result directly to a property of the loaded configuration. Then it calls `store.Save()` and moves on to the optional connection test, upload test and service install. Only the notice about the Stats.log buffer sits between the last prompt and the save. The user never sees the full set of answers together, and there is no way to back out once the last question is answered except by killing the process.

The numeric prompts take any integer the text parses to. That covers `TextPrompt<int>` for the telnet port, the sample interval, the spectrum interval and the retention days. A port of 0 or 70000, an interval of 0 or -5, and a retention of -1 are all accepted and saved. The retention prompt explains that 0 means keep forever, so 0 must stay valid there but negatives make no sense. A sample or spectrum interval of 0 would make the sampler spin or divide by zero, depending on how the agent probably uses it. The site URL prompt takes any string. A bare word without `http://` or `https://` is saved, and the problem only shows up later when the upload test or the uploader tries to use it.

For the prompts I want validation at the point of entry rather than a check after the fact. Spectre's `TextPrompt<T>` already offers `Validate`, which takes a function returning a `ValidationResult`. When validation fails, the prompt shows the error and asks again, so the user fixes the value on the spot. The file already uses Spectre.Console, so `ValidationResult` needs no new import. Checking after all prompts and re-running the wizard would be far clumsier. Silently clamping values would hide mistakes.

The rules are the following. The port must lie between 1 and 65535 inclusive. The sample interval and the spectrum interval must be at least 1. The retention must be at least 0. The site URL must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` lives in `System`, which this file already relies on implicitly through `Path` and `Task`.

One edge case is a stored value that is already invalid. Spectre probably runs the validator on the default value too when the user just presses Enter. In that case a broken port left over from a hand-edited file gets refused, and the user has to type a good one. I think that is the right outcome, but a test should confirm it. The spectrum interval prompt only appears when capture is on, so a stored bad spectrum interval survives when capture stays off. That matches the existing rule that the stored interval is left untouched in that case. The URL prompt likewise only runs with uploads enabled.

The sample interval prompt says 60 is required for online uploads, but nothing enforces or even repeats that. I do not want to force 60, because someone may sample faster locally and disable uploads. With uploads enabled and `config.Sampling.IntervalSeconds != 60`, I add an `Output.Info` warning that states the current value. It sits next to the existing notice about the Stats.log buffer, which fires on `config.Upload.Enabled && !config.Sampling.SaveData`. That notice keeps its text and condition.

The bigger part is the review step. Under a new "Review" heading, the wizard writes a rounded Spectre `Table` with "Setting" and "Value" columns. The rows are:
- router profile and model
- host and port together
- username
- whether a password is set
- shell command and DSL command
- sample interval and data directory
- whether data is saved
- spectrum capture, shown as "off" or "every N min"
- retention, shown as "forever" for 0, otherwise "N days"
- upload enabled or disabled
- when uploads are on, the site URL and whether an upload key is set

The password and upload key are only shown as "(set)" or "(not set)", never echoed. A local function `AddSummaryRow` adds each row. It passes both cells through `Markup.Escape`, because data directories and usernames can contain square brackets that Spectre would otherwise read as markup. It shows "(none)" for null or empty values. That covers the model, which is cleared when no profile is chosen, and the shell command, which is nulled when the user answers no.

After the table, a `ConfirmationPrompt` asks "Save this configuration?" with a default of true. Pressing Enter keeps today's flow exactly: save, success message, then the test and service sections. Answering no prints an info line saying nothing was saved and the file is unchanged, then returns 0 before `store.Save()`.

The answers were only assigned to the in-memory configuration object. That object is probably discarded with the store when the command ends, so nothing reaches disk. That still has to be checked against `ConfigStore`, which I assume writes only in `Save`.

I keep returning 0 on decline. The file header says the command always returns 0, and declining is a deliberate user choice, not a failure. A script calling `setup` should not start seeing a failure code for it.

Declining also skips the test section and the service section, even when `settings.InstallService` is set. Installing a service against a file that does not hold the answers the user just rejected would contradict the current design. The header comment states that design: save first so the service is installed against a file that already has the answers. Skipping the tests is the honest choice too, since they would run against unsaved values.

The class's XML summary and the file's header comment both describe the sequence, so both need updating. The header gains a description of the checked answers, the summary, the confirmation and what declining does. Its last sentence now says 0 is returned on decline as well. The class summary now says the configuration is saved once the user confirms the summary. The inline comments around the password, shell command and upload key stay true, because I do not touch that logic.

Here is an example run today. The user keeps the defaults, types 0 at the sample interval prompt and enters a bare word at the site URL. `IntervalSeconds` becomes 0, the URL becomes that word, and both are written to disk. After the change, the interval prompt answers with "The sample interval must be at least 1 second." and asks again. The URL prompt says the site URL must be an absolute http or https address and asks again.

A second example: the user enters 30 seconds with uploads enabled. Today nothing comments on it. Now an info line says online uploads expect a 60 second interval and the interval is set to 30 seconds. The review table then shows "30 s" for the interval. The user can decline, re-run the wizard, and get the stored interval, not 30, offered as the default.

Nothing outside the command changes. It is still registered as "setup", and its settings type is untouched. The saved format is whatever `store.Save()` already writes, because the set of properties assigned does not change.

Tests should pin down several things. The port prompt rejects 0 and 65536 and accepts 1 and 65535. Retention accepts 0 and rejects -1. Both interval prompts reject 0. The URL prompt rejects a string without a scheme and accepts an https address. Declining the review leaves the configuration file byte-for-byte unchanged and skips the install even with the install option set. Confirming the review behaves exactly as the current flow does.

@@ -2,9 +2,13 @@
  * Walks the user through router, sampling and upload settings, writing each answer straight into
  * the loaded configuration object and offering the current values as defaults, so re-running it
  * keeps earlier choices. Router profiles come from a routers folder beside the configuration file
- * and supply fallbacks when one is picked. The configuration is saved before the optional
- * connection and upload tests and the optional service install, so the service is installed
- * against a file that already holds the answers. It always returns 0, whatever the tests report.
+ * and supply fallbacks when one is picked. Numeric answers and the site URL are checked as they
+ * are typed. Before anything is written a summary of the answers is shown; the configuration is
+ * saved only once the user confirms it, and declining leaves the file untouched and skips the
+ * tests and the service install. The configuration is saved before the optional connection and
+ * upload tests and the optional service install, so the service is installed against a file that
+ * already holds the answers. It always returns 0, whatever the tests report and also when the
+ * user declines to save.
  */
 using DSLStatsNg.Core.Config;
 using DSLStatsNg.Core.Routers;
@@ -15,8 +19,9 @@
 namespace DSLStatsNg.Agent.Commands;
 
 /// <summary>
-///     Interactive wizard: asks for the router, sampling and upload details, saves the configuration,
-///     optionally tests the router connection and the upload, and optionally installs the service.
+///     Interactive wizard: asks for the router, sampling and upload details, shows a summary and saves
+///     the configuration once the user confirms it, optionally tests the router connection and the
+///     upload, and optionally installs the service.
 /// </summary>
 [UsedImplicitly]
 public sealed class SetupCommand : AsyncCommand<SetupSettings>
@@ -63,7 +68,10 @@
         config.Router.Host = AnsiConsole.Prompt(new TextPrompt<string>("Router IP address:")
             .DefaultValue(config.Router.Host == "192.168.1.1" ? profile?.DefaultHost ?? "192.168.1.1" : config.Router.Host));
         config.Router.Port = AnsiConsole.Prompt(new TextPrompt<int>("Telnet port:")
-            .DefaultValue(config.Router.Port));
+            .DefaultValue(config.Router.Port)
+            .Validate(port => port is >= 1 and <= 65535
+                ? ValidationResult.Success()
+                : ValidationResult.Error("[red]The port must be between 1 and 65535.[/]")));
         config.Router.Username = AnsiConsole.Prompt(new TextPrompt<string>("Username:")
             .DefaultValue(config.Router.Username ?? profile?.DefaultUser ?? "admin")
             .AllowEmpty());
@@ -107,7 +115,10 @@
         Output.Heading("Sampling");
         config.Sampling.IntervalSeconds = AnsiConsole.Prompt(new TextPrompt<int>(
                 "Sample interval in seconds (60 is required for online uploads):")
-            .DefaultValue(config.Sampling.IntervalSeconds));
+            .DefaultValue(config.Sampling.IntervalSeconds)
+            .Validate(seconds => seconds >= 1
+                ? ValidationResult.Success()
+                : ValidationResult.Error("[red]The sample interval must be at least 1 second.[/]")));
         config.Sampling.DataDirectory = AnsiConsole.Prompt(new TextPrompt<string>(
                 "Data directory (Stats.log files):")
             .DefaultValue(config.Sampling.DataDirectory));
@@ -127,12 +138,18 @@
         {
             config.Sampling.ToneIntervalMinutes = AnsiConsole.Prompt(new TextPrompt<int>(
                     "Spectrum capture interval in minutes:")
-                .DefaultValue(config.Sampling.ToneIntervalMinutes));
+                .DefaultValue(config.Sampling.ToneIntervalMinutes)
+                .Validate(minutes => minutes >= 1
+                    ? ValidationResult.Success()
+                    : ValidationResult.Error("[red]The spectrum capture interval must be at least 1 minute.[/]")));
         }
 
         config.Sampling.DataRetentionDays = AnsiConsole.Prompt(new TextPrompt<int>(
                 "Keep local Stats.log data for how many days? (0 = keep forever):")
-            .DefaultValue(config.Sampling.DataRetentionDays));
+            .DefaultValue(config.Sampling.DataRetentionDays)
+            .Validate(days => days >= 0
+                ? ValidationResult.Success()
+                : ValidationResult.Error("[red]The retention cannot be negative (use 0 to keep forever).[/]")));
 
         Output.Heading("Upload to DSLWebStatsOnline");
         config.Upload.Enabled = AnsiConsole.Prompt(new ConfirmationPrompt(
@@ -145,7 +162,11 @@
         if (config.Upload.Enabled)
         {
             config.Upload.Url = AnsiConsole.Prompt(new TextPrompt<string>("Site URL:")
-                .DefaultValue(config.Upload.Url));
+                .DefaultValue(config.Upload.Url)
+                .Validate(url => Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+                                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    ? ValidationResult.Success()
+                    : ValidationResult.Error("[red]The site URL must be an absolute http or https address.[/]")));
             var uploadKey = AnsiConsole.Prompt(new TextPrompt<string>(
                     "Upload key (from the site's Upload setup page; blank keeps the current one):")
                 .Secret()
@@ -160,6 +181,58 @@
         {
             Output.Info(
                 "The daily Stats.log will still be written while uploads are enabled — it is the uploader's buffer.");
+        }
+
+        if (config.Upload.Enabled && config.Sampling.IntervalSeconds != 60)
+        {
+            Output.Info(
+                $"Online uploads expect a 60 second sample interval; the interval is set to {config.Sampling.IntervalSeconds} seconds.");
+        }
+
+        // Nothing has been written yet: the answers live only in the loaded configuration object, so
+        // declining here leaves the file as it was and skips the tests and the service install.
+        Output.Heading("Review");
+        var summary = new Table()
+            .Border(TableBorder.Rounded)
+            .AddColumn("Setting")
+            .AddColumn("Value");
+
+        void AddSummaryRow(string name, string? value)
+        {
+            summary.AddRow(Markup.Escape(name), Markup.Escape(string.IsNullOrEmpty(value) ? "(none)" : value));
+        }
+
+        AddSummaryRow("Router profile", config.Router.Profile);
+        AddSummaryRow("Router model", config.Router.Model);
+        AddSummaryRow("Router address", $"{config.Router.Host}:{config.Router.Port}");
+        AddSummaryRow("Username", config.Router.Username);
+        AddSummaryRow("Password", string.IsNullOrEmpty(config.Router.Password) ? "(not set)" : "(set)");
+        AddSummaryRow("Shell command", config.Router.ShellCommand);
+        AddSummaryRow("DSL command", config.Router.CommandPrefix);
+        AddSummaryRow("Sample interval", $"{config.Sampling.IntervalSeconds} s");
+        AddSummaryRow("Data directory", config.Sampling.DataDirectory);
+        AddSummaryRow("Save to Stats.log", config.Sampling.SaveData ? "yes" : "no");
+        AddSummaryRow("Spectrum capture",
+            config.Sampling.SampleTones ? $"every {config.Sampling.ToneIntervalMinutes} min" : "off");
+        AddSummaryRow("Data retention",
+            config.Sampling.DataRetentionDays == 0 ? "forever" : $"{config.Sampling.DataRetentionDays} days");
+        AddSummaryRow("Upload", config.Upload.Enabled ? "enabled" : "disabled");
+        if (config.Upload.Enabled)
+        {
+            AddSummaryRow("Site URL", config.Upload.Url);
+            AddSummaryRow("Upload key", string.IsNullOrEmpty(config.Upload.UploadKey) ? "(not set)" : "(set)");
+        }
+
+        AnsiConsole.Write(summary);
+
+        var savePrompt = new ConfirmationPrompt("Save this configuration?")
+        {
+            DefaultValue = true
+        };
+        if (!AnsiConsole.Prompt(savePrompt))
+        {
+            Output.Info($"Nothing was saved; {store.ConfigPath} is unchanged.");
+            return 0;
         }
 
         store.Save();
